The two blood-removal operations, inserting a removal and rolling one back, can only be called in two ways today. One is a blocking call that ties up the calling thread. The other is the event-based async call, which reports back through one shared completion event per operation on the synchronization context where the call started.

Code that runs outside a UI needs to start a call and collect that call's own result later, with faults raised at that point. Examples are batch uploads, or wrapping the calls into tasks. These callers need the standard IAsyncResult begin/end pattern for both operations, using the same SOAP action and argument order as the existing calls.

Right now each of the two operations exists in two forms. SyncInsertRemoveOut and SyncRollbackRemoveOut call Invoke with the user name, password, payload and array in a fixed order, then cast results[0] to a string. Both block the caller until the reply or a fault arrives. The Async overloads create their SendOrPostCallback once, hand it to InvokeAsync, and report through a completion callback that the doc comment on OnSyncInsertRemoveOutOperationCompleted says runs on the synchronization context that was current when the call started.

The gap is for callers who are not on a UI thread and do not want a shared event. The completion event is per operation, not per call. Callers who start several inserts must tell them apart by userState. The overload with no userState passes null, so those calls cannot be told apart at all. The event also gives no way to wait for one specific call, and no way to have a fault thrown where the caller collects the result. Wrapping either operation into a task, or waiting on a handle from a background worker, means using the blocking call on a spare thread. The alternative is building a small state machine around the event.

SoapHttpClientProtocol already supports the older asynchronous pattern through its protected BeginInvoke and EndInvoke. BeginInvoke takes the operation name, the argument array, an AsyncCallback and an asyncState, and returns an IAsyncResult. EndInvoke takes that IAsyncResult, waits if needed, rethrows any fault and returns the object array of results. So I plan to add BeginSyncInsertRemoveOut and EndSyncInsertRemoveOut, plus BeginSyncRollbackRemoveOut and EndSyncRollbackRemoveOut. Each sits next to its blocking counterpart, so the four forms of one operation read together.

I prefer this over other routes the code suggests. Another overload of the event-based method would still deliver through the shared event, so it solves nothing. Wrapping the blocking call in a thread inside the proxy would hide a thread per request. The Begin/End naming matters: the protocol's reflection recognises a Begin and End pair by exactly those prefixes on the operation name. The name passed to BeginInvoke, "SyncInsertRemoveOut" or "SyncRollbackRemoveOut", is what selects the SoapDocumentMethodAttribute. That means the SOAP action, the namespaces and the wrapped literal body stay the same as for the existing calls, and nothing changes on the wire.

Argument order needs the same care here as in the blocking call. BeginInvoke serializes the object array by position against the signature of the method with that name, not against the Begin method's own parameter list. The array therefore has to list userName, userPwd, the payload, then the array, exactly as the blocking call does. For rollback that means rollbackInfo before removeBloodInfo. The trailing callback and asyncState parameters are not part of the message. They only go to BeginInvoke.

The End methods mirror the tail of the blocking calls. They take object[] results = this.EndInvoke(asyncResult) and return ((string)(results[0])). A null reply stays null after the cast, as it does today. A SOAP fault that would have been thrown by Invoke is instead thrown by the End call. I state that in the doc comment so callers know where to put their try block.

Edge cases. Calling End before the request finishes blocks until it finishes, which is the intended way to wait. Passing an IAsyncResult that came from the other operation, or from a different proxy instance, makes EndInvoke throw instead of returning a wrong string. Calling End twice on the same result is not supported, as usual for this pattern. The AsyncCallback runs on a worker thread, not on the synchronization context. That differs from the event-based path, whose comment says UI handlers may touch controls directly, so I note the difference in the Begin doc comments. The existing Async methods, their callbacks, the completion event fields and all the event accessors stay untouched. The static HisService instance the program holds keeps working as before. Its other callers, such as the reaction-info upload, use different operations and are not affected.

Here is an example with the current lines. A background import that wants to send three inserts in parallel and collect each reply either starts three threads that each call SyncInsertRemoveOut, or calls SyncInsertRemoveOutAsync three times with userState values 1, 2 and 3. In the second case it gets three SyncInsertRemoveOutCompleted events and must match them up itself. If it used the overload without state, all three arrive with UserState null. With the new lines, it calls BeginSyncInsertRemoveOut(name, pwd, info, items, null, null) three times and holds three IAsyncResult values. It then calls EndSyncInsertRemoveOut on each one, and each returns exactly the string that the blocking call would have returned for that request. If the second request faults, only its End call throws.

The same holds for rollback. BeginSyncRollbackRemoveOut(name, pwd, rollbackInfo, removed, callback, state) posts the same body as SyncRollbackRemoveOut(name, pwd, rollbackInfo, removed) would. EndSyncRollbackRemoveOut then returns the service's string unchanged. The caller still reads that string to see whether the rollback was accepted, as the existing comment on the blocking call says.

The header comment at the top of the file currently says the two operations are offered as blocking calls and as event-based asynchronous calls. That becomes incomplete, so I extend it to name the Begin/End pairs and say where faults surface for them. A test against the stub SOAP server should pin down three things. First, the Begin/End round trip returns the same string as the blocking call for the same input. Second, a fault from the service is thrown by End and not by Begin. Third, the rollback arguments arrive at the server in the order rollbackInfo, then removeBloodInfo.

@@ -1,6 +1,9 @@
 /*
  * A client-side SOAP proxy: private delegate fields back public completion events, and two remote
- * operations are offered both as blocking calls and as event-based asynchronous calls. A blocking
+ * operations are offered as blocking calls, as Begin/End pairs built on IAsyncResult and as
+ * event-based asynchronous calls. A Begin call returns at once; its End call waits for the reply,
+ * rethrows any SOAP fault and casts the first result to a string, just as the blocking call does.
+ * A blocking
  * call passes the user name, password and payload to Invoke in a fixed order and casts the first
  * result to a string. An asynchronous call first creates its SendOrPostCallback if none exists,
  * reuses it afterwards, and passes it to InvokeAsync with an optional userState. When the call
@@ -200,6 +203,29 @@
         }
         
         /// <summary>
+        /// Starts the insert operation without waiting for the reply. The callback, if one is given,
+        /// runs on a worker thread when the call ends, not on the caller's synchronization context.
+        /// </summary>
+        public System.IAsyncResult BeginSyncInsertRemoveOut(string userName, string userPwd, SendToHospitalInfo sendToHospitalInfo, AllowRemoveBloodInfo[] allowRemoveBloodInfo, System.AsyncCallback callback, object asyncState) {
+            // The argument order is the same as the blocking call's, because BeginInvoke also
+            // serializes the values by position against the SyncInsertRemoveOut signature.
+            return this.BeginInvoke("SyncInsertRemoveOut", new object[] {
+                        userName,
+                        userPwd,
+                        sendToHospitalInfo,
+                        allowRemoveBloodInfo}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Waits for the call started by BeginSyncInsertRemoveOut to finish and returns the
+        /// service's string reply. A SOAP fault from the server surfaces here as an exception.
+        /// </summary>
+        public string EndSyncInsertRemoveOut(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
         /// This overload passes a null userState, so the completion event cannot tell this call
         /// apart from other calls that were also started without a state.
         /// </summary>
@@ -262,6 +288,29 @@
         }
         
         /// <summary>
+        /// Starts the rollback operation without waiting for the reply. As with the insert
+        /// operation's Begin call, the callback runs on a worker thread when the call ends.
+        /// </summary>
+        public System.IAsyncResult BeginSyncRollbackRemoveOut(string userName, string userPwd, BloodSendRollbackInfo rollbackInfo, RemoveBloodInfo[] removeBloodInfo, System.AsyncCallback callback, object asyncState) {
+            // The rollback payload goes first and the array of removed items second, exactly as
+            // in the blocking call.
+            return this.BeginInvoke("SyncRollbackRemoveOut", new object[] {
+                        userName,
+                        userPwd,
+                        rollbackInfo,
+                        removeBloodInfo}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Waits for the call started by BeginSyncRollbackRemoveOut to finish and returns the
+        /// service's string reply unchanged. A SOAP fault surfaces here as an exception.
+        /// </summary>
+        public string EndSyncRollbackRemoveOut(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
         /// The call is started with a null userState, exactly as the insert operation's short
         /// overload does.
         /// </summary>
